SaveToFile hands whatever file name it receives straight to the chart's PNG export. A blank name, a path that is really a folder, a name with forbidden characters, or a target folder that does not exist yet gets no attention, so the caller has no clear answer about why no picture appeared. Names that cannot be a file should be refused with an ArgumentException that says what is wrong, before anything is exported. A missing target folder should be created, and a failure to resolve the path or create the folder should reach the caller. Usable names must keep exporting to the same place at the same size.

SaveToFile is a single statement today: it calls PngToFile on the chart's image interface with DataGlobals.PdfChartWidth, DataGlobals.PdfChartHeight and the string it was given. Nothing looks at strPngFilename first. The caller gets void back, and any result the library may report is not passed on either. For a bad name, the outcome is whatever the charting library happens to do, which is probably to write nothing or fail in a way that says little about the name.

I see two different groups of input here. The first can never work as a file: null, an empty or blank string, a path ending in a separator, a path that is already a folder, or a last part holding characters such as a question mark. The second is a perfectly good name whose folder has not been made yet. The first group is a mistake by the caller and deserves an exception. The second states a clear intent, so making the folder is more useful than refusing. A mistyped folder will be created too, and I accept that, because the file then lands exactly where the caller asked.

For the first group I considered returning quietly, which is how the event handlers in this class treat an unassigned callback. That fits an event nobody listens to, but not an export: someone who asks for a file and gets none should hear about it. ArgumentException with the parameter name and a short message is the ordinary choice. A caller that passes an empty string to mean "do not save" will now see an exception. I do not expect that use, but callers still have to be checked for it, and it is the main visible difference.

The checks go into a private static helper, PreparePngTarget, which returns the full path, and SaveToFile passes that result to the export. Keeping them out of SaveToFile leaves the remark about the export size next to the call it explains. Resolving the path once also means that the folder I create and the file the library writes come from the same absolute string, instead of each side working out a relative name for itself. It also means GetDirectoryName always has a folder to return, so a bare file name needs no special branch.

The order of the checks matters. The blank test comes first because GetFileName gives null for null, and the next line trims its result. The folder test follows, combining an empty last part with Directory.Exists, so that both "C:\out\" and an existing "C:\out" are caught. The character test looks only at the last part, since separators and a drive colon are legitimate elsewhere in the path. Only then does the helper change anything on the disk, so a refused name leaves no stray folder behind.

Take "C:\out\march\scan.png" where march does not exist. Today that string goes to PngToFile as it is, with no folder in place. With the new lines, C:\out\march is created and the same string is passed on. Take "C:\out\" next: today it also goes straight to the export, while afterwards GetFileName yields an empty string and the caller gets an ArgumentException about saving to a folder. A name like "scan?.png" is refused on Windows for its question mark.

Some failures remain outside these checks. GetFullPath can still reject a path that is too long or malformed, and CreateDirectory can fail for lack of rights. I let those exceptions through unchanged, because they already describe the cause and wrapping them would only hide it. An existing folder is left alone by CreateDirectory, and the width and height arguments stay as they are. The file needs System.IO for Path and Directory, and the opening comment should mention the new behaviour.

A test should pin down that null, "" and "   " each raise ArgumentException, that an existing folder is refused with and without the trailing separator, and that a refused name creates no directory. It should also check that a new nested folder ends up holding the PNG, and that a bare file name still lands in the current directory.

@@ -4,12 +4,14 @@
  * build the chart first, through InitializeComponent, and only then subscribe to its events. Each
  * private handler forwards its event only when the matching delegate has been assigned.
  * InitExample1 rebuilds the chart with titles, axis labels and a point count, and SaveToFile
- * exports it as a PNG.
+ * exports it as a PNG, refusing names that cannot be a file and creating the target folder when
+ * it is missing.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using ChartsNAN;
@@ -111,13 +113,19 @@
             TheChart.Dispose();
         }
 
+        /// <summary>
+        /// Exports the chart as a PNG. A name that cannot be a file is refused with an
+        /// ArgumentException before anything is written, and a missing target folder is created.
+        /// </summary>
         public void SaveToFile(string strPngFilename)
         {
+            string strTarget = PreparePngTarget(strPngFilename);
+
             // The export size comes from the DataGlobals PDF chart width and height, not from the
             // control's size on screen, so the file keeps the same dimensions however the control
             // is resized.
             TheChart.PeFunction.Image.PngToFile(
-                DataGlobals.PdfChartWidth, DataGlobals.PdfChartHeight, strPngFilename);
+                DataGlobals.PdfChartWidth, DataGlobals.PdfChartHeight, strTarget);
         }
 
         public void InitExample1(string strTitle, string strSubTitle)
@@ -165,6 +173,34 @@
         {
             if (Callback_PeZoomIn != null)
                 Callback_PeZoomIn(sender, e);
+        }
+
+        /// <summary>
+        /// Checks that a name can stand for a file, creates its folder when that is missing and
+        /// returns the full path.
+        /// </summary>
+        private static string PreparePngTarget(string strPngFilename)
+        {
+            if (strPngFilename == null || strPngFilename.Trim().Length == 0)
+                throw new ArgumentException(
+                    "A file name is needed to save the chart.", "strPngFilename");
+
+            // A path that ends in a separator has a folder but no file name.
+            string strName = Path.GetFileName(strPngFilename);
+            if (strName.Trim().Length == 0 || Directory.Exists(strPngFilename))
+                throw new ArgumentException(
+                    "The chart cannot be saved to a folder: " + strPngFilename, "strPngFilename");
+
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(
+                    "The file name has characters that are not allowed: " + strName, "strPngFilename");
+
+            string strFullPath = Path.GetFullPath(strPngFilename);
+
+            // This does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(strFullPath));
+
+            return strFullPath;
         }
 
         protected override void Dispose(bool disposing)
